Square items in a grid pane always hug the top-left corner of their cell. When a cell is wider than it is tall, or the reverse, the leftover space collects on one side. A row of square icons in a wide toolbar then looks lopsided. The code even says that square items "are not centred". I would like an opt-in way to centre square items inside their cells, both when the pane is built and when it refits after a resize. Existing panes must keep today's layout unless they ask for centring.

When `makeSquares` is on, the constructor first places each item at the top-left of its cell. That position is `paddingNumber + x * (elementWidth + paddingNumber)` plus the pane position, truncated to int. It then sets the item's size to `Math.Min(elementWidth, elementHeight)` on both axes. `RefitItems` does the same with the stored `squareItems` flag and no truncation. In both places the difference between the cell's long side and the square's side is left as empty space on the right or at the bottom. The inline comment in the constructor states this limitation outright, so it is a known gap rather than an accident.

The cause is that the position is computed purely from the cell grid and never looks at the final size of the item. For non-square items this is correct, because the item fills the cell exactly. For square items it is not, because the item is smaller than the cell along one axis. What is missing is an offset of half the leftover space on each axis.

I want this to be optional and off by default. Today's layout must not shift for panes that are already built. Callers construct panes positionally: the toolbar uses the leading arguments, and the popup passes up to `autoSizeItems` as `false`. Adding a trailing optional `bool centerSquares = false` parameter to the constructor keeps every existing call compiling and behaving the same. I store it in a new private field next to `squareItems`, so that `RefitItems` can honour it when the pane is resized.

One alternative is to fold the offset straight into the position formula in both places. That would mean repeating the half-difference arithmetic twice and tangling it with the grid formula. I prefer a small private helper that returns the offset for a given cell size, and returns zero when centring is off. The constructor applies it after the square size has been chosen, and so does `RefitItems`. Both paths share one definition of "centred", so they cannot drift apart the way the two padding formulas already have.

The offset only makes sense when the pane is both positioning and sizing its items. If `autoPositionItems` is false, the caller owns the positions, and moving items would be a surprise. If `autoSizeItems` is false, the square branch is never reached, so nothing happens. I therefore apply the offset inside the square branch and guard it with the positioning flag: `autoPositionItems` in the constructor and `autoReposition` in `RefitItems`. Because the position is set before the size in both loops, adding the offset with `+=` after sizing is correct. For a nested `UIPane`, the `Position` setter moves its own children by the same delta, so nesting still works.

In the constructor, positions are truncated to int to keep items on whole pixels. I truncate the offset components the same way there, so a centred item still lands on a whole pixel. `RefitItems` does not truncate its positions, so I leave its offset untruncated too and keep each path consistent with itself.

Here is an example. Take a pane 300 wide and 100 tall, with dimensions {1, 1}, spacing other than None, and both auto flags on. The padding is `max(min(300 / 4, 100 / 4), 2)`, which gives 25. Then elementWidth is 250, elementHeight is 50 and the square side is 50. Today the item sits at pane + (25, 25) with size 50×50, and 200 pixels are empty to its right. With centring on, the offset is ((250 − 50) / 2, 0) = (100, 0), so the item sits at pane + (125, 25) with 100 pixels free on each side. With PaddingLevel.None and the same size, the cell is 300×100 and the square is 100. The item moves from pane + (0, 0) to pane + (100, 0).

There are a few edge cases. When a cell is already square, the offset is zero on both axes and nothing changes. When `makeSquares` is false, the new flag has no effect at all, because the helper is only used in the square branch. Odd leftovers, such as a leftover of 7, give 3.5 in `RefitItems` and 3 in the constructor. This matches how each path already treats fractions.

The comment that says square items "are not centred" becomes false with this option, so I rewrite it to describe the default and the opt-in. I add a doc comment for the new field and for the helper, in the same style as the existing XML comments.

A test should pin down several things. A default-constructed square pane keeps its items at the top-left of the cell. A pane built with centring places a single item at pane + (125, 25) in the 300×100 padded case. Setting `Size` on a centring pane refits items to the centre of the new cells. A pane with centring but `autoPositionItems` false leaves positions untouched.

@@ -24,6 +24,11 @@
         private bool autoReposition;
         private bool autoResize;
         private bool squareItems;
+        /// <summary>
+        /// When square items are auto-sized and auto-positioned, moves each one into the middle of
+        /// its cell instead of leaving it in the top-left corner.
+        /// </summary>
+        private bool centerSquareItems;
 
         public UIObject this[int xIndex, int yIndex]
         {
@@ -93,7 +98,8 @@
         { get; private set; }
 
         public UIPane(int xPos, int yPos, int width, int height, Color backgroundColor, UIObject[] elements, int[] dimensions,
-            PaddingLevel amountOfSpacing, bool autoPositionItems = true, bool autoSizeItems = true, bool makeSquares = false) :
+            PaddingLevel amountOfSpacing, bool autoPositionItems = true, bool autoSizeItems = true, bool makeSquares = false,
+            bool centerSquares = false) :
             base(ResourceManager.SinglePixelTexture, xPos, yPos, width, height, backgroundColor)
         {
             if (elements == null)
@@ -112,6 +118,7 @@
             this.autoReposition = autoPositionItems;
             this.autoResize = autoSizeItems;
             this.squareItems = makeSquares;
+            this.centerSquareItems = centerSquares;
 
             //include repositioning/sizing within the arrays
             //positions them in a given 2D array like so:
@@ -161,9 +168,16 @@
                                 {
                                     //if the pane aims to make the ui objects squares, use the smallest dimension as the side length
                                     float smallestDimension = Math.Min(elementWidth, elementHeight);
-                                    // Square items stay in the cell's top-left corner and are not
-                                    // centred.
+                                    // Square items stay in the cell's top-left corner unless
+                                    // centring was requested, in which case they move into the
+                                    // middle of the cell along its longer side.
                                     item.Size = new Vector2(smallestDimension, smallestDimension);
+                                    if (autoPositionItems && centerSquares)
+                                    {
+                                        // Truncated like the position above to stay on whole pixels.
+                                        Vector2 offset = GetSquareOffset(elementWidth, elementHeight);
+                                        item.Position += new Vector2((int)offset.X, (int)offset.Y);
+                                    }
                                 }
                                 else
                                 {
@@ -185,6 +199,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the offset that moves a square item from the top-left corner of its cell to the
+        /// centre of that cell; zero when centring is off.
+        /// </summary>
+        private Vector2 GetSquareOffset(float elementWidth, float elementHeight)
+        {
+            if (!centerSquareItems)
+            {
+                return Vector2.Zero;
+            }
+
+            float side = Math.Min(elementWidth, elementHeight);
+            return new Vector2((elementWidth - side) / 2, (elementHeight - side) / 2);
         }
 
         public override void Start()
@@ -290,6 +319,10 @@
                                 //if the pane aims to make the ui objects squares, use the smallest dimension as the side length
                                 float smallestDimension = Math.Min(elementWidth, elementHeight);
                                 item.Size = new Vector2(smallestDimension, smallestDimension);
+                                if (autoReposition && centerSquareItems)
+                                {
+                                    item.Position += GetSquareOffset(elementWidth, elementHeight);
+                                }
                             }
                             else
                             {
